Parsing an IR fast text subpacket does more work than the data needs. Every event carries two short descriptors, and each one is built up character by character in a growable text object that is thrown away straight afterwards. Writing the subpacket also counts the alarms twice and then runs through them once more without doing anything. Alarm traffic arrives in bursts, so this should be leaner: fewer temporary objects per event on receive, and no repeated counting on send. Parsed texts, offsets, written bytes and returned sizes must all stay exactly as they are today.

The receive side is where the waste repeats. FromBuffer loops over Math.Max(m_eventCount,1) events and calls ReadTextFromBuffer twice in each pass, once for moduleType and once for lineInfo. Each call creates a StringBuilder with a capacity of IRFASTTEXT_STR_SIZE, appends one character at a time, and then copies the result out with ToString. The builder and its storage are garbage as soon as the string exists, so a packet with ten events goes through twenty builders to obtain twenty short strings.

The per-character work is also heavier than it has to be. The loop condition tests both the 33-character maximum and offset + i against buf.Length on every step, and every kept character goes through an Append call with its own capacity checks. None of this depends on the character being read: both bounds are known before the first byte is looked at.

What the code really needs is a small piece of scratch memory that outlives one descriptor. The two reads in an event happen one after the other, and each returns a finished string before the next begins, so a single char array of 33 entries can serve the whole packet. I create it in FromBuffer just before the loop and pass it to the helper. The string constructor copies out of the array, so overwriting it for the next descriptor cannot disturb a string already handed to a message.

I considered keeping the array in a field, static or per instance. A static one would be shared by every packet being parsed, which is unsafe if two are ever parsed on different threads, and an instance field would cost memory for packets that are only ever sent. A local costs one small allocation per parse and has neither problem. Decoding through an Encoding object would also work, but the present code simply casts each byte to char, and keeping that cast leaves no doubt that bytes above 127 come out the same.

Inside the helper the two bounds become one limit, the smaller of 33 and buf.Length - offset. Take a descriptor holding Z, O, N, E and a zero byte at offset 20 of a 100-byte buffer. Today the loop appends four characters, stops at the zero, returns "ZONE" and sets bytesRead to 5. With the limit the maximum is 33, the scan stops at length 4, and the result is again "ZONE" and 5.

The awkward inputs matter more, because byteoffset advances by bytesRead and any drift would misplace everything after it. If the buffer is 22 bytes long and A and B sit at offset 20 with no terminator, the present loop runs off the end with i at 2 and reports 3 bytes read. The limit is then 2, so the text is "AB" and bytesRead is still 3. The next read starts at 23, past the end; today that gives an empty string and 1, and with a limit of -1 the loop body never runs and the answer is the same. This is why I keep a plain loop rather than Array.IndexOf, which throws when its start index lies beyond the array.

There is one more oddity to preserve. When 33 non-zero bytes appear in a row, the present code returns 33 characters and a bytesRead of 34, as though a terminator followed. Whether a sender ever produces that is a protocol question, and it is not one to settle while making the parser cheaper. I keep length + 1 in all cases and say so in a comment.

On the send side, ToBuffer asks GetSubPacketSize for the size, and that method calls GetAlarmCount and hands the count to GetPacketSize. A few statements later ToBuffer calls GetAlarmCount again for the NumEvents byte, and then loops over the alarms with an empty body. With three alarms that is two counts and three idle iterations; taking the count first and passing it to GetPacketSize leaves one count and no loop. The size and the event count are the same values, written to the same positions. How costly a count is depends on the base class, so I regard this as the smaller gain.

Going around GetSubPacketSize has a price: the two methods must now agree. I leave a comment there to that effect, and it is worth checking that no subclass overrides it, which seems unlikely. Where the empty loop stood, a comment states that the alarms themselves are not written, so that the gap is not hidden by the loop's removal. The System.Text import has no further purpose once the builder is gone.

The base class creates this type through its constructor taking the IPFast message, and that stays untouched; the helper is private, so its extra parameter affects only the two calls in FromBuffer. Tests should pin the text and the resulting offsets for a terminated descriptor, an empty one, one cut off by the end of the buffer and one with 33 characters and no terminator. A packet with a long descriptor followed by a shorter one is the case that would expose leftovers in the shared array. For ToBuffer, comparing the bytes and the return value for zero and for several alarms is enough.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using MIPCommon.ASMessages;
 
 namespace MIPCommon.STUMessages.IPFast.SubPackets
@@ -32,6 +31,8 @@
 
         public override int GetSubPacketSize()
         {
+            //ToBuffer works the size out the same way from the count it already has,
+            //so a change here has to be made there too
             int alarmCount = GetAlarmCount();
             return GetPacketSize(alarmCount);
         }
@@ -43,6 +44,9 @@
 
             ClearAlarmMessages();
 
+            //scratch space shared by all the descriptors of this packet
+            char[] textBuffer = new char[IRFASTTEXT_STR_SIZE];
+
             int byteoffset = offset + 8;
             //we need to add the base alarm atleast once
             for(int i=0; i< Math.Max(m_eventCount,1); i++)
@@ -52,9 +56,9 @@
                 msg.UseIRFastText = true;
                 byteoffset += bytesRead;
 
-                string moduleType = ReadTextFromBuffer(buf, byteoffset, out bytesRead);
+                string moduleType = ReadTextFromBuffer(buf, byteoffset, textBuffer, out bytesRead);
                 byteoffset += bytesRead;
-                string lineInfo = ReadTextFromBuffer(buf, byteoffset, out bytesRead);
+                string lineInfo = ReadTextFromBuffer(buf, byteoffset, textBuffer, out bytesRead);
                 byteoffset += bytesRead;
                 AddEvent(msg);
 
@@ -70,26 +74,39 @@
             return m_messageSize;
         }
 
-        static string ReadTextFromBuffer(byte[] buf, int offset, out int bytesRead)
+        /// <summary>
+        /// Reads one null terminated descriptor of at most IRFASTTEXT_STR_SIZE characters.
+        /// </summary>
+        /// <param name="buf">received packet</param>
+        /// <param name="offset">first byte of the descriptor</param>
+        /// <param name="textBuffer">scratch space of at least IRFASTTEXT_STR_SIZE characters, overwritten by each call</param>
+        /// <param name="bytesRead">how far to advance to get past the descriptor and its terminator</param>
+        /// <returns></returns>
+        static string ReadTextFromBuffer(byte[] buf, int offset, char[] textBuffer, out int bytesRead)
         {
-            StringBuilder sb = new StringBuilder(IRFASTTEXT_STR_SIZE, IRFASTTEXT_STR_SIZE);
-            int i;
-            for(i=0; i<IRFASTTEXT_STR_SIZE && offset + i < buf.Length; i++)
+            //the buffer may end before the longest possible descriptor does.
+            //an offset past the end gives a negative limit and so an empty string
+            int limit = Math.Min(IRFASTTEXT_STR_SIZE, buf.Length - offset);
+            int length = 0;
+            while(length < limit)
             {
-                char value = ((char)buf[offset + i]);
-                if(value == '\0')
+                byte value = buf[offset + length];
+                if(value == 0)
                 {
                     break;
                 }
-                sb.Append(value);
+                textBuffer[length] = (char)value;
+                length++;
             }
-            bytesRead = i+1;
-            return sb.ToString();
+            //always one more than the text, also when no terminator was found
+            bytesRead = length + 1;
+            return new string(textBuffer, 0, length);
         }
 
         public override int ToBuffer(byte[] buf, int offset)
         {
-            int sizeToCopy = this.GetSubPacketSize(); //to NT service
+            int numAlarms = this.GetAlarmCount();
+            int sizeToCopy = this.GetPacketSize(numAlarms); //to NT service
 
             buf[offset + (int)FieldsSPAlarmBase.Command] = Convert.ToByte(this.m_CommandType); //from NT service
             buf[offset + (int)FieldsSPAlarmBase.Size] = Convert.ToByte(sizeToCopy); //from NT service
@@ -97,13 +114,9 @@
             this.m_Session.ToBuf(buf, (int)FieldsSPAlarmBase.Session + offset);
 
             buf[(int)FieldsSPAlarmBase.Format + offset] = 0;
-            int numAlarms = this.GetAlarmCount();
             buf[offset + (int)FieldsSPAlarmBase.NumEvents] = Convert.ToByte(numAlarms);
 
-            for (int i = 0; i < numAlarms; i++)
-            {
-
-            }
+            //only the fields above are written, not the alarms themselves
             return sizeToCopy;
         }
         #endregion
